When a device answers a GATT request with an ATT error other than insufficient authentication or request not supported, the exception's label is only a number, such as "ATT error 0x03". Whoever reads it has to look the code up in the Bluetooth specification to learn that the device simply forbids writing.

The label should also say in words what the standard codes mean, and tell application-specific codes and common profile codes apart. The existing "ATT error 0x.." text should stay at the front, codes without a meaning should keep today's label, and exception types, messages and codes should not change.

ProtocolError is where an ATT error code becomes an exception. Code 0x05 becomes GattInsufficientAuthenticationException and 0x06 becomes GattOperationNotSupportedException, so for those two the type itself says what went wrong. Every other code lands in the last arm, which builds a GattProtocolErrorException from the message, the code and a label that is nothing but the code formatted in hex.

That label adds no information to the code sitting next to it. Code 3 gives "ATT error 0x03", which is the same number in a different base. The meaning is fixed by the Bluetooth Core specification, and it is usually the one thing the reader needs: 0x03 says the characteristic cannot be written, 0x0D says the value has the wrong length, 0x0F says the link has to be encrypted. These call for quite different reactions, yet today they look alike until somebody opens the specification.

I keep the hex part and put the meaning after it. Code 3 gives "ATT error 0x03: write not permitted" and code 14, which today gives "ATT error 0x0E", gives "ATT error 0x0E: unlikely error". Leaving the number in front means a search for "ATT error 0x0E" still finds the text, and the reader can still check it against the specification. A caller that compares the whole label for equality does notice the difference. That is the purpose of the change, but it is worth a check whether any test or caller does so; code that needs to branch probably uses the numeric code, which stays as it is.

The other route the code suggests is more arms in ProtocolError with more exception types, for example sending 0x0F to the authentication exception or 0x02 and 0x03 to the not-supported one. I decide against it. Anyone who catches GattProtocolErrorException and looks at code 0x0F today would stop getting it, and that is a decision about the library's contract, not about readability. Better wording in the label solves the problem without moving any code to another exception type.

Not every code has a single meaning. The specification reserves 0x80 to 0x9F for application errors, whose sense only the device's own service defines, and 0xE0 to 0xFF for common profile and service errors, of which 0xFC to 0xFF have defined names. For the application range I say "application error", which tells the reader to look in the device's documentation and not in the Core specification. For the profile range I give the four defined names and fall back to "common profile error" for the rest. The four specific arms have to come before the range arm, otherwise the range would swallow them and the compiler would reject them as unreachable.

Everything else, such as 0x00, 0x14 or 0xA0, has no entry. For those I want exactly today's label with no trailing colon and no "unknown" filler, so 0xA0 still gives "ATT error 0xA0". I let the name be an empty string in that case and test its length, which keeps the helper returning a plain string throughout. Codes 0x05 and 0x06 are left out of the names as well, because ProtocolError handles them before a label is ever built; a short comment says so, or the gap between 0x04 and 0x07 would look like an oversight.

The right home is a small helper that ProtocolError calls. The comment at the top of the file already states that both ways in, the HResult and the error byte, go through ProtocolError, so one place covers both. RemoteDevice passes result.ProtocolError along for service discovery, characteristic discovery, reads and writes, and none of those calls has to change, since no signature that it uses is touched.

Two comments need attention. The summary on ProtocolError promises "ATT error 0x0E" for code 14, which becomes false, and its phrase "the two named ones" turns ambiguous once many codes have names. I reword it to speak of the two codes that have an exception of their own. The header gains a sentence on the label, because it is the place that explains how failures are mapped. The range bounds become constants beside the existing ATT codes, with a comment on what each range means.

A test should pin the label for one named code, such as 0x03, and for the edges of the ranges: 0x7F and 0xA0 stay bare, 0x80 and 0x9F read as application errors, 0xE0 reads as a common profile error and 0xFF as out of range. It should also confirm that the code on the exception is still the raw byte and that 0x05 and 0x06 still give their own exceptions. Since the class is internal, such a test probably needs access to internals, which has to be checked in the project.

@@ -2,7 +2,9 @@
  * Maps failures of Windows' Bluetooth calls onto the library's exceptions in two ways. Call maps
  * the HResult of an exception thrown while awaiting a call; Check maps the status and the optional
  * ATT error byte that GATT results report. Both use ProtocolError, so an ATT error gets the same
- * exception whether it arrives as an HResult or as a byte.
+ * exception whether it arrives as an HResult or as a byte. An ATT error without an exception of
+ * its own carries a label with its hex code and, where the Bluetooth specification gives the code
+ * a meaning, that meaning in words.
  */
 using caldatix.Common.IO.Bluetooth.Exceptions;
 using Windows.Devices.Bluetooth.GenericAttributeProfile;
@@ -24,6 +26,13 @@
     /// </summary>
     private const byte InsufficientAuthentication = 0x05;
     private const byte RequestNotSupported = 0x06;
+    /// <summary>
+    /// The specification leaves 0x80 to 0x9F to the device's own service and reserves 0xE0 to 0xFF
+    /// for errors shared by profiles and services.
+    /// </summary>
+    private const byte ApplicationErrorFirst = 0x80;
+    private const byte ApplicationErrorLast = 0x9F;
+    private const byte CommonProfileErrorFirst = 0xE0;
 
     public static async Task<T> Call<T>(Func<Task<T>> call)
     {
@@ -67,13 +76,48 @@
     }
 
     /// <summary>
-    /// Codes other than the two named ones keep the code and a hex label; code 14 gives "ATT error
-    /// 0x0E".
+    /// Codes other than the two with an exception of their own keep the code and get a label; code
+    /// 14 gives "ATT error 0x0E: unlikely error".
     /// </summary>
     private static BluetoothException ProtocolError(string message, byte code) => code switch
     {
         InsufficientAuthentication => new GattInsufficientAuthenticationException(message),
         RequestNotSupported => new GattOperationNotSupportedException(message),
-        _ => new GattProtocolErrorException(message, code, $"ATT error 0x{code:X2}")
+        _ => new GattProtocolErrorException(message, code, AttErrorLabel(code))
     };
+
+    /// <summary>The hex code, followed by its meaning if the specification gives it one.</summary>
+    private static string AttErrorLabel(byte code)
+    {
+        // 0x05 and 0x06 are absent: ProtocolError gives them their own exceptions.
+        var meaning = code switch
+        {
+            0x01 => "invalid handle",
+            0x02 => "read not permitted",
+            0x03 => "write not permitted",
+            0x04 => "invalid PDU",
+            0x07 => "invalid offset",
+            0x08 => "insufficient authorization",
+            0x09 => "prepare queue full",
+            0x0A => "attribute not found",
+            0x0B => "attribute not long",
+            0x0C => "encryption key size too short",
+            0x0D => "invalid attribute value length",
+            0x0E => "unlikely error",
+            0x0F => "insufficient encryption",
+            0x10 => "unsupported group type",
+            0x11 => "insufficient resources",
+            0x12 => "database out of sync",
+            0x13 => "value not allowed",
+            >= ApplicationErrorFirst and <= ApplicationErrorLast => "application error",
+            0xFC => "write request rejected",
+            0xFD => "client characteristic configuration descriptor improperly configured",
+            0xFE => "procedure already in progress",
+            0xFF => "out of range",
+            >= CommonProfileErrorFirst => "common profile error",
+            _ => ""
+        };
+        var label = $"ATT error 0x{code:X2}";
+        return meaning.Length == 0 ? label : $"{label}: {meaning}";
+    }
 }
